The 8SVX and ILBM header types carry only the few fields the importers use. Sizes, loop lengths, octaves, volume, masking, compression, aspect and page size are skipped on reading and never written, so a header that is read and written to a fresh buffer comes out broken, even though the comments promise ids and sizes. Make these types cover every byte of their declared size, in both directions. Also let callers locate a chunk by its id in an IFF file, stepping over optional chunks, with a clear result when it is absent. Existing field names, offsets and sizes must stay.

The three IFF types describe fixed pieces of a file, but each of them knows only part of its piece. SVXHeader declares a SizeOf of 40 and has fields for Form, Typ1, Typ2, Frequency and Compression. Those add up to fifteen bytes if a long is four, a word two and a byte one, which is what the offsets imply. The other twenty-five bytes are silently ignored.

ILBM_BMHDHeader is the clearest case. Its comment says it is the BMHD chunk with its id and size, and its first field, Width, sits at 0x08, so the eight bytes before it are accounted for in the layout but have no field. Between Height at 0x0A and BP at 0x10 there is another gap, and everything from 0x11 to the declared end at 28 is missing too. SVXBody has the same shape in miniature: BodySamples at 0x04 and nothing for the id in front of it.

For pure importing this mostly goes unnoticed. The sample loader checks Form, Typ1, Typ2 and Compression, and the animation reader takes Width, Height and BP. But every type here also has ToByteArray, and there the gap becomes a defect, because writing produces a chunk that no IFF reader can recognise.

Take a picture header of 320 by 256 with five planes, compression 1 and a page of 320 by 256. Today FromByteArray picks up Width 320, Height 256 and BP 5. Writing that object into a fresh 28-byte array gives 01 40 01 00 at 0x08, 05 at 0x10 and zero everywhere else. The chunk has no BMHD id, a size of zero, and compression 0, which would make a reader treat packed data as raw. With every field present, the same read and write return all 28 bytes as they came in.

I fill the holes with ordinary fields and offset constants, in offset order, because that is how the types are already built. An alternative is to keep the raw bytes of the chunk in an array and overlay the known fields on writing. That would make the round trip work, but it hides values such as volume or compression from callers, and a header built from scratch would still have no way to set them. Named fields solve both.

The layout follows from the IFF definitions and agrees with the offsets already present. In VHDR the three sample counts are longs at 0x14, 0x18 and 0x1C, which leads exactly to Frequency at 0x20; the octave count is the byte at 0x22, just before Compression at 0x23, and the volume is a long at 0x24, ending at 40. In BMHD the position words at 0x0C and 0x0E lead to BP at 0x10, then come masking, compression and a pad byte, the transparent colour word at 0x14, two aspect bytes, and the page words at 0x18 and 0x1A, ending at 28. That both end precisely on SizeOf is a good check on the arithmetic.

I keep the pad byte as a field as well. It carries no meaning, but some writers leave a value in it, and the point is that a header survives unchanged. Dropping one byte would leave a small exception to explain for no gain.

The second half of the need is finding the chunks. SVXHeader fixes VHDR directly behind the form type, which is fine for its purpose, but the chunks after it are not at fixed places: a name or annotation may sit between VHDR and BODY. Scanning for the four letters of an id is tempting, yet it can hit the same bytes inside annotation text or sample data. Stepping from chunk to chunk by the stored size cannot be fooled that way.

So I add IffChunk, a BlitzType of eight bytes with Id and Size, and a static Find on it. It starts at 12 by default, the first chunk behind FORM, its size and its type. Consider a sample with VHDR at 12 with size 20, a name chunk of five bytes at 40, and BODY behind it. Find reads VHDR, moves to 12 + 8 + 20 = 40, reads the name, and moves to 40 + 8 + 5 + 1 = 54, where it returns. The extra one is the pad that IFF puts after data of odd length; without it the walk would land on 53 and read nonsense.

Damaged files need a definite end. A negative size, or one larger than the bytes that remain, makes Find return -1 instead of stepping backwards or past the array. Fewer than eight bytes left also ends the walk with -1. The id is compared before the size is judged, so a BODY that is cut short is still found and the caller can decide what to do with the samples that exist.

The start is a parameter because animations nest forms. For a form at some offset, the caller passes that offset plus FirstChunk_Offset. If the wanted chunk is absent there, the walk may run on to a following form, but it steps over that form as one chunk and so does not pick up a header from a later frame. I add the ids as constants next to Find, since the sample loader compares against raw hex numbers today and anyone calling Find would otherwise have to repeat such numbers. The loader can keep its comparisons; the values of Form, Typ1 and Typ2 do not change.

Two effects reach existing callers. Reading now touches the full declared size: SVXHeader reads up to offset 0x27 where it stopped at 0x23, the BMHD type up to 0x1B where it stopped at 0x10, and SVXBody also reads the four id bytes. An array that ends inside a header probably fails now where it passed before, but such a file has no usable data behind the header anyway. Writing now fills the whole range, so code that wrote one of these types over a prepared buffer and relied on the gaps staying untouched would see them overwritten. I know of no such caller, but a search for ToByteArray on these three types is worth doing.

The only conversion Find needs is the cast of a BlitzLong to int, which the sample loader already does on Form. I deliberately avoid helpers that build a header from plain integers, because they would depend on conversions into the Blitz types that I would first have to check, and setting the fields is enough for a caller who writes one.

Tests should pin the round trip first: fill an array of SizeOf bytes with distinct values, read it at a nonzero offset, write it into an empty array and compare every byte, for all three header types and IffChunk. Distinct values catch a field that is wired to a neighbour's offset. For Find, the cases are the odd-length name chunk above, a missing id, a size that exceeds the array, a negative size, and a nested form followed by another one.

@@ -118,75 +118,202 @@
 	}
 }
 
+// Header in front of the data of every IFF chunk
+public class IffChunk : BlitzType {
+	public const int FormId = 0x464F524D;
+	public const int SVXId = 0x38535658;
+	public const int VHDRId = 0x56484452;
+	public const int BMHDId = 0x424D4844;
+	public const int BodyId = 0x424F4459;
+	
+	// First chunk of a form, after FORM, size and form type
+	public const int FirstChunk_Offset = 12;
+	
+	public BlitzLong Id;
+	public const int Id_Offset = 0x00;
+	public BlitzLong Size;
+	public const int Size_Offset = 0x04;
+	
+	public const int SizeOf = 8;
+	
+	public void FromByteArray(IList<byte> array, int offset) {
+		Id.FromByteArray(array, Id_Offset + offset);
+		Size.FromByteArray(array, Size_Offset + offset);
+	}
+	
+	public void ToByteArray(IList<byte> array, int offset) {
+		Id.ToByteArray(array, Id_Offset + offset);
+		Size.ToByteArray(array, Size_Offset + offset);
+	}
+	
+	// Walks the chunks from start, which must be the offset of a chunk header.
+	// Returns the offset of the first chunk with the given id, or -1.
+	public static int Find(IList<byte> array, int id, int start = FirstChunk_Offset) {
+		var chunk = new IffChunk();
+		int offset = start;
+		while (offset <= array.Count - SizeOf) {
+			chunk.FromByteArray(array, offset);
+			if ((int)chunk.Id == id)
+				return offset;
+			int size = (int)chunk.Size;
+			if (size < 0 || size > array.Count - SizeOf - offset)
+				return -1;
+			// Chunk data is padded to an even length
+			offset += SizeOf + size + (size & 1);
+		}
+		return -1;
+	}
+}
+
 // 8SVX file start: FORM, size, 8SVX, VHDR chunk
 public class SVXHeader : BlitzType {
 	public BlitzLong Form;
 	public const int Form_Offset = 0x00;
+	public BlitzLong FormSize;
+	public const int FormSize_Offset = 0x04;
 	public BlitzLong Typ1;
 	public const int Typ1_Offset = 0x08;
 	public BlitzLong Typ2;
 	public const int Typ2_Offset = 0x0C;
+	public BlitzLong VHDRSize;
+	public const int VHDRSize_Offset = 0x10;
+	public BlitzLong OneShotSamples;
+	public const int OneShotSamples_Offset = 0x14;
+	public BlitzLong RepeatSamples;
+	public const int RepeatSamples_Offset = 0x18;
+	public BlitzLong CycleSamples;
+	public const int CycleSamples_Offset = 0x1C;
 	public BlitzWord Frequency;
 	public const int Frequency_Offset = 0x20;
+	public BlitzByte Octaves;
+	public const int Octaves_Offset = 0x22;
 	public BlitzByte Compression;
 	public const int Compression_Offset = 0x23;
+	public BlitzLong Volume;
+	public const int Volume_Offset = 0x24;
 	
 	public const int SizeOf = 40;
 	
 	public void FromByteArray(IList<byte> array, int offset = 0) {
 		Form.FromByteArray(array, Form_Offset + offset);
+		FormSize.FromByteArray(array, FormSize_Offset + offset);
 		Typ1.FromByteArray(array, Typ1_Offset + offset);
 		Typ2.FromByteArray(array, Typ2_Offset + offset);
+		VHDRSize.FromByteArray(array, VHDRSize_Offset + offset);
+		OneShotSamples.FromByteArray(array, OneShotSamples_Offset + offset);
+		RepeatSamples.FromByteArray(array, RepeatSamples_Offset + offset);
+		CycleSamples.FromByteArray(array, CycleSamples_Offset + offset);
 		Frequency.FromByteArray(array, Frequency_Offset + offset);
+		Octaves.FromByteArray(array, Octaves_Offset + offset);
 		Compression.FromByteArray(array, Compression_Offset + offset);
+		Volume.FromByteArray(array, Volume_Offset + offset);
 	}
 	
 	public void ToByteArray(IList<byte> array, int offset) {
 		Form.ToByteArray(array, Form_Offset + offset);
+		FormSize.ToByteArray(array, FormSize_Offset + offset);
 		Typ1.ToByteArray(array, Typ1_Offset + offset);
 		Typ2.ToByteArray(array, Typ2_Offset + offset);
+		VHDRSize.ToByteArray(array, VHDRSize_Offset + offset);
+		OneShotSamples.ToByteArray(array, OneShotSamples_Offset + offset);
+		RepeatSamples.ToByteArray(array, RepeatSamples_Offset + offset);
+		CycleSamples.ToByteArray(array, CycleSamples_Offset + offset);
 		Frequency.ToByteArray(array, Frequency_Offset + offset);
+		Octaves.ToByteArray(array, Octaves_Offset + offset);
 		Compression.ToByteArray(array, Compression_Offset + offset);
+		Volume.ToByteArray(array, Volume_Offset + offset);
 	}
 }
 
 // 8SVX BODY chunk header
 public class SVXBody : BlitzType {
+	public BlitzLong ChunkId;
+	public const int ChunkId_Offset = 0x00;
 	public BlitzLong BodySamples;
 	public const int BodySamples_Offset = 0x04;
 	
 	public const int SizeOf = 8;
 	
 	public void FromByteArray(IList<byte> array, int offset) {
+		ChunkId.FromByteArray(array, ChunkId_Offset + offset);
 		BodySamples.FromByteArray(array, BodySamples_Offset + offset);
 	}
 	
 	public void ToByteArray(IList<byte> array, int offset) {
+		ChunkId.ToByteArray(array, ChunkId_Offset + offset);
 		BodySamples.ToByteArray(array, BodySamples_Offset + offset);
 	}
 }
 
 // ILBM BMHD chunk with its id and size
 public class ILBM_BMHDHeader : BlitzType {
+	public BlitzLong ChunkId;
+	public const int ChunkId_Offset = 0x00;
+	public BlitzLong ChunkSize;
+	public const int ChunkSize_Offset = 0x04;
 	public BlitzWord Width;
 	public const int Width_Offset = 0x08;
 	public BlitzWord Height;
 	public const int Height_Offset = 0x0A;
+	public BlitzWord X;
+	public const int X_Offset = 0x0C;
+	public BlitzWord Y;
+	public const int Y_Offset = 0x0E;
 	public BlitzByte BP;
 	public const int BP_Offset = 0x10;
+	public BlitzByte Masking;
+	public const int Masking_Offset = 0x11;
+	public BlitzByte Compression;
+	public const int Compression_Offset = 0x12;
+	public BlitzByte Pad;
+	public const int Pad_Offset = 0x13;
+	public BlitzWord TransparentColor;
+	public const int TransparentColor_Offset = 0x14;
+	public BlitzByte XAspect;
+	public const int XAspect_Offset = 0x16;
+	public BlitzByte YAspect;
+	public const int YAspect_Offset = 0x17;
+	public BlitzWord PageWidth;
+	public const int PageWidth_Offset = 0x18;
+	public BlitzWord PageHeight;
+	public const int PageHeight_Offset = 0x1A;
 	
 	public const int SizeOf = 28;
 	
 	public void FromByteArray(IList<byte> array, int offset) {
+		ChunkId.FromByteArray(array, ChunkId_Offset + offset);
+		ChunkSize.FromByteArray(array, ChunkSize_Offset + offset);
 		Width.FromByteArray(array, Width_Offset + offset);
 		Height.FromByteArray(array, Height_Offset + offset);
+		X.FromByteArray(array, X_Offset + offset);
+		Y.FromByteArray(array, Y_Offset + offset);
 		BP.FromByteArray(array, BP_Offset + offset);
-	}
-	
-	public void ToByteArray(IList<byte> array, int offset) {
+		Masking.FromByteArray(array, Masking_Offset + offset);
+		Compression.FromByteArray(array, Compression_Offset + offset);
+		Pad.FromByteArray(array, Pad_Offset + offset);
+		TransparentColor.FromByteArray(array, TransparentColor_Offset + offset);
+		XAspect.FromByteArray(array, XAspect_Offset + offset);
+		YAspect.FromByteArray(array, YAspect_Offset + offset);
+		PageWidth.FromByteArray(array, PageWidth_Offset + offset);
+		PageHeight.FromByteArray(array, PageHeight_Offset + offset);
+	}
+	
+	public void ToByteArray(IList<byte> array, int offset) {
+		ChunkId.ToByteArray(array, ChunkId_Offset + offset);
+		ChunkSize.ToByteArray(array, ChunkSize_Offset + offset);
 		Width.ToByteArray(array, Width_Offset + offset);
 		Height.ToByteArray(array, Height_Offset + offset);
+		X.ToByteArray(array, X_Offset + offset);
+		Y.ToByteArray(array, Y_Offset + offset);
 		BP.ToByteArray(array, BP_Offset + offset);
+		Masking.ToByteArray(array, Masking_Offset + offset);
+		Compression.ToByteArray(array, Compression_Offset + offset);
+		Pad.ToByteArray(array, Pad_Offset + offset);
+		TransparentColor.ToByteArray(array, TransparentColor_Offset + offset);
+		XAspect.ToByteArray(array, XAspect_Offset + offset);
+		YAspect.ToByteArray(array, YAspect_Offset + offset);
+		PageWidth.ToByteArray(array, PageWidth_Offset + offset);
+		PageHeight.ToByteArray(array, PageHeight_Offset + offset);
 	}
 }
 
